When the Model 831 settings panel is filled, a device value that is missing, is not a number or falls outside the field's limits is silently dropped and the field keeps whatever it showed before. The user cannot tell such a leftover 1 from a real reading, yet it is handed back with the other settings and can overwrite the device's own value. The panel should tell the user which fields were not loaded and what the device reported for them, until that field's value changes or settings are loaded again. The returned settings must stay as they are.

BindSettings passes six keys to BindNumeric, one call per field. BindNumeric assigns nud.Value only when the key exists, the text parses as an invariant-culture decimal and the result lies between nud.Minimum and nud.Maximum. There is no other branch, so when any of those conditions fails the method simply ends. The comment gives the example itself: an "ID" of "1000" exceeds the maximum of 999 and is ignored instead of throwing.

Not throwing is right, since one odd value should not stop the other five from loading. What is missing is any trace of the rejection. According to the summary on BindSettings, a rejected field keeps its current value, which is 1 after InitializeComponent. One is also a perfectly reasonable location ID and a reasonable K-factor, so the screen looks exactly as it would if the device had reported it.

This matters because of the other direction. The summary on GetPendingChanges says all six keys are always returned, even if nothing was edited. A user who opens the panel to change one K-factor therefore also hands back the untouched 1 in a field that never loaded. Whatever applies that dictionary probably writes it to the device, and a setting nobody meant to touch is replaced.

One cure would be to leave unloaded keys out of GetPendingChanges. I decide against that. The method promises six keys, and the code that receives them may depend on it. It would also swallow the case where the user sees the 1, agrees with it and wants it sent. Telling the user leaves that contract alone and puts the decision where the knowledge is.

A message box from BindSettings would be intrusive, and it would make the method awkward to call without a user present. Clamping "1000" to 999 would be worse than today, because it invents a location ID. A notice inside the panel fits best: it is visible while the user works and needs nothing from MainForm, which constructs the control with no arguments and can go on doing so.

So BindNumeric gains an else branch that records the field in unloadedValues together with the trimmed text the device reported, or an empty string if the key is absent. TryGetValue is always the first operand to run, so val is assigned by the time that branch is reached, and a null val is covered by the same expression. BindSettings clears the record before the first field and calls ShowUnloadedValues after the last, so each load starts fresh.

ShowUnloadedValues builds the text from numericFields, an array pairing each field with its caption in panel order. I walk that array and not the dictionary because a dictionary makes no promise about order once entries have been removed. Taking caption.Text means the notice uses the same words as the label beside the field, in whatever language that label currently shows. The caption also turns Firebrick, so the eye finds the field without matching names, and Color.Empty hands it back to its inherited colour afterwards.

Take settings holding "ID" as "1000" and the five K-factors as "1.25". Today the location ID stays at 1, the K-factors become 1.25, and nothing on screen hints that 1000 was reported. With the new branch the values come out identical, but the notice appears with its introductory sentence followed by "Location ID: 1000", assuming the caption has its English text, and that caption is red.

Now take the same settings with "ID" as "12" and no "SK3" at all. Today the PM4 field keeps 1 without comment. Afterwards it still keeps 1, and the notice carries the PM4 caption followed by ": -". I use a dash for a value that never came because it needs no translation, and an empty or blank string gets the same dash, as it tells the user just as little.

The notice has to go away at the right moment. Once the user changes the field, the number is theirs and the warning is stale, so the constructor hooks ValueChanged on every field and ForgetUnloadedValue drops the entry. It redraws only if there was one, so ordinary edits cost nothing. Assignments made by BindNumeric raise the same event, which is harmless because a field that loads has no entry by then. One limit remains: typing the same number again raises no ValueChanged, so an agreed 1 stays listed. The notice blocks nothing, so I accept that.

Loading twice deserves a thought too. If the first load sets a K-factor to 1.25 and the second lacks its key, the field keeps 1.25 and is now listed. That is correct, because the displayed number did not come from the latest load. If the second load is complete, the cleared record leaves nothing to show, the captions return to normal and the label hides.

For layout I add labelUnloadedValues to panel1 before checkBoxSyncClock. Controls docked to the top are laid out from the last added to the first, so this places it beneath the checkbox and moves none of the fields. A fixed height of 150 should hold the sentence and six entries at the normal font, and AutoEllipsis covers an unusually long reported string. UseMnemonic is off because device text may contain an ampersand that should be drawn literally.

The introductory sentence is set as the label's text and passed through resources.ApplyResources like the other captions, and the constructor then keeps it in unloadedValuesIntro. The resource files have no entry for the new name yet, but ApplyResources just leaves the assigned English text when it finds none, so a translation can follow separately. ResourceManifestTests already runs against this type; it probably checks that the embedded resources exist, which nothing here affects, though that is worth confirming.

Tests should pin the label's Text and not its Visible property, since a child of a control that is hidden reports false regardless. Worth covering: a complete set gives an empty notice, "1000" for the ID gives a line with that number, a missing key gives a dash, changing a listed field removes only its own line, and a second complete load clears everything. One more should check that GetPendingChanges still returns all six keys with the displayed values while fields are listed. Text that parses to an unintended number still counts as loaded, because the parsing rule itself does not change.

@@ -3,6 +3,8 @@
  * string dictionary keyed "ID" and "SK1" to "SK5". BindSettings writes incoming values into the
  * fields, and GetPendingChanges reads every field back out. Each key is tied to one field in both
  * methods, so a key renamed in one method must be renamed in the other.
+ * A notice below the checkbox lists the fields that BindSettings could not fill, because their
+ * displayed values did not come from the device but are still returned by GetPendingChanges.
  */
 using Comet3.RetrieveData;
 using System.Collections.Generic;
@@ -34,10 +36,38 @@
         private Label labelKFactorTsp;
         private NumericUpDown numericUpDownKFactorTsp;
         private CheckBox checkBoxSyncClock;
+        private Label labelUnloadedValues;
+
+        // Every numeric field with its caption, in the order they appear in the panel.
+        private readonly (NumericUpDown Field, Label Caption)[] numericFields;
+
+        // The fields that the last BindSettings call could not fill, each with the text that was
+        // reported for it, or an empty string if there was none.
+        private readonly Dictionary<NumericUpDown, string> unloadedValues = new Dictionary<NumericUpDown, string>();
+
+        // The opening sentence of the notice. It is read from the label after InitializeComponent,
+        // so a translated text is picked up like that of any other label.
+        private readonly string unloadedValuesIntro;
 
         public Model831SettingsUserControl()
         {
             InitializeComponent();
+
+            unloadedValuesIntro = labelUnloadedValues.Text;
+            numericFields = new[]
+            {
+                (numericUpDownLocationId, labelLocationId),
+                (numericUpDownKFactorPm1, labelKFactorPm1),
+                (numericUpDownKFactorPm25, labelKFactorPm25),
+                (numericUpDownKFactorPm4, labelKFactorPm4),
+                (numericUpDownKFactorPm10, labelKFactorPm10),
+                (numericUpDownKFactorTsp, labelKFactorTsp)
+            };
+
+            foreach (var (field, _) in numericFields)
+                field.ValueChanged += (sender, e) => ForgetUnloadedValue(field);
+
+            ShowUnloadedValues();
         }
 
         #endregion
@@ -46,33 +76,80 @@
 
         /// <summary>
         /// Fields whose key is missing or invalid keep their current value, which is 1 after
-        /// InitializeComponent.
+        /// InitializeComponent. They are listed in the notice until their value changes or
+        /// settings are bound again.
         /// </summary>
         public void BindSettings(Dictionary<string, string> settings)
         {
+            unloadedValues.Clear();
+
             BindNumeric(settings, "ID", numericUpDownLocationId);
             BindNumeric(settings, "SK1", numericUpDownKFactorPm1);
             BindNumeric(settings, "SK2", numericUpDownKFactorPm25);
             BindNumeric(settings, "SK3", numericUpDownKFactorPm4);
             BindNumeric(settings, "SK4", numericUpDownKFactorPm10);
             BindNumeric(settings, "SK5", numericUpDownKFactorTsp);
+
+            ShowUnloadedValues();
         }
 
         private void BindNumeric(Dictionary<string, string> settings, string key, NumericUpDown nud)
         {
             // A value is applied only if it parses as an invariant-culture number and lies within
             // the field's Minimum and Maximum. For example, an "ID" of "1000" exceeds the maximum
-            // of 999 and is ignored instead of throwing.
+            // of 999 and is recorded for the notice instead of throwing.
             if (settings.TryGetValue(key, out string? val) &&
                 decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v) &&
                 v >= nud.Minimum && v <= nud.Maximum)
             {
                 nud.Value = v;
             }
+            else
+            {
+                // A missing key leaves val null.
+                unloadedValues[nud] = val?.Trim() ?? "";
+            }
         }
 
         /// <summary>
-        /// All six keys are always returned, even if nothing was edited.
+        /// Takes a field off the notice once its value has changed, because the displayed number
+        /// is then no longer a leftover.
+        /// </summary>
+        private void ForgetUnloadedValue(NumericUpDown nud)
+        {
+            if (unloadedValues.Remove(nud))
+                ShowUnloadedValues();
+        }
+
+        /// <summary>
+        /// Rebuilds the notice and highlights the captions of the fields it lists. The notice is
+        /// hidden when every field was loaded.
+        /// </summary>
+        private void ShowUnloadedValues()
+        {
+            var lines = new List<string>();
+
+            foreach (var (field, caption) in numericFields)
+            {
+                bool unloaded = unloadedValues.TryGetValue(field, out string? reported);
+
+                // Color.Empty returns the caption to the color it inherits from its parent.
+                caption.ForeColor = unloaded ? Color.Firebrick : Color.Empty;
+
+                // A dash stands for a value that was not reported at all.
+                if (unloaded)
+                    lines.Add(caption.Text + ": " + (string.IsNullOrEmpty(reported) ? "-" : reported));
+            }
+
+            labelUnloadedValues.Text = lines.Count > 0
+                ? unloadedValuesIntro + "\n" + string.Join("\n", lines)
+                : "";
+            labelUnloadedValues.Visible = lines.Count > 0;
+        }
+
+        /// <summary>
+        /// All six keys are always returned, even if nothing was edited. A field listed in the
+        /// notice is returned with the value it displays, not with the one that was reported.
         /// </summary>
         public Dictionary<string, string> GetPendingChanges()
         {
@@ -128,6 +205,7 @@
             labelKFactorPm1 = new Label();
             numericUpDownLocationId = new NumericUpDown();
             labelLocationId = new Label();
+            labelUnloadedValues = new Label();
             panelMain.SuspendLayout();
             panel1.SuspendLayout();
             ((ISupportInitialize)numericUpDownKFactorTsp).BeginInit();
@@ -150,6 +228,7 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(labelUnloadedValues);
             panel1.Controls.Add(checkBoxSyncClock);
             panel1.Controls.Add(panel2);
             panel1.Controls.Add(numericUpDownKFactorTsp);
@@ -171,6 +250,20 @@
             panel1.Size = new Size(200, 576);
             panel1.TabIndex = 1;
             // 
+            // labelUnloadedValues
+            // 
+            labelUnloadedValues.AutoEllipsis = true;
+            labelUnloadedValues.Dock = DockStyle.Top;
+            labelUnloadedValues.ForeColor = Color.Firebrick;
+            labelUnloadedValues.Location = new Point(5, 310);
+            labelUnloadedValues.Name = "labelUnloadedValues";
+            labelUnloadedValues.Padding = new Padding(0, 5, 0, 0);
+            labelUnloadedValues.Size = new Size(190, 150);
+            labelUnloadedValues.TabIndex = 14;
+            labelUnloadedValues.Text = "Device values not loaded. Saving sends the fields as shown:";
+            labelUnloadedValues.UseMnemonic = false;
+            resources.ApplyResources(labelUnloadedValues, "labelUnloadedValues");
+            // 
             // checkBoxSyncClock
             // 
             checkBoxSyncClock.Checked = true;
